Handling counters means answering three separate events: getting a ticket, the counter notification and returning the ticket. A cost center reset likewise has a screen request and a result. Today each is only a standalone handler signature, so nothing says which belong together, and an application that hooks up some and forgets one compiles without complaint. We want each of these two sets to be recognisable as a set, and to be attached or detached in one step, with an incomplete set refused before anything is hooked up. Existing handler types and individual subscriptions must keep working unchanged.

The five accounting signatures here, GetCounterTicketEventHandler, NotifyCounterEventHandler, ReturnCounterTicketEventHandler, GetCostCenterResetScreenEventHandler and NotifyCostCenterResettingResultEventHandler, are plain delegates. Each takes an object sender and its own argument type, and each summary points only to that argument type. Nothing in the code or the comments ties one to another.

That matters because, going by their names, these events are steps of one job. A ticket is obtained, a counter is notified, and the ticket is returned. An application that handles the first two but not the third probably leaves tickets outstanding, and one that shows a cost center reset screen without listening for the result never learns how the reset ended. The compiler has no way to point out either gap, since every subscription is an independent statement.

The first thing I need is a type that stands for the set. An interface carrying the events does that with the least machinery: ICounterEventSource declares the three counter events and ICostCenterResetEventSource declares the two reset events, each typed with the delegate that already exists. I keep them as two interfaces instead of one with five events, because an application can reasonably care about counters and have no interest in cost center resets.

The second thing is a way to hook up a whole set. AccountingEventSubscription offers an Attach and a Detach for each source type, and the handlers are ordinary parameters. That turns a forgotten handler into a missing argument, which the compiler does report. Apart from the null check in Attach, the four methods only forward to the events, so a handler attached this way should receive its calls exactly as if it had been attached by hand.

I considered a listener interface with one method per event, which would also force completeness. It would oblige every application to put its handlers on one object as public or explicitly implemented methods, and it would repeat signatures that the delegates already define. Passing the delegates lets an application keep private handler methods wherever it has them now. I also considered replacing the delegates with one generic type, but that would break any code that names them, and it still would not say which events belong together.

Take an application that handles tickets and notifications but has no handler for the return. With only the delegates it writes two subscriptions, and the result compiles and runs with the third event unanswered. With the new methods, a call passing a counter source, a ticket handler and a notification handler does not compile: the counter form of Attach wants three handlers, and the three-argument form expects a reset source and the two reset delegates.

The compiler cannot catch a handler variable that happens to be null. Adding null to an event is silently accepted in C#, so a set with a null returnTicket would look attached and still have the hole. Attach therefore checks all of its handlers first and throws an ArgumentException if any is null. For a valid getTicket, a valid notifyCounter and a null returnTicket, the caller gets that exception and the source has gained no handlers at all, where three hand-written subscriptions would quietly leave two in place.

The order of that check is important. If it came after the first subscription, a refused call would leave a partial set behind, which is the very state I am trying to rule out. A null source needs no separate treatment: with complete handlers it fails on the first event access, before anything has been attached. Detach does not check its handlers, because removing a null or a handler that was never attached does nothing to an event, and cleanup code is easier to write when it tolerates that.

Attaching twice behaves as it does with events generally: the handlers are registered twice and each Detach takes one registration off. I leave that alone, since suppressing duplicates would need bookkeeping that the events themselves do not have. Detach also works with freshly created delegates, because C# compares ordinary delegates by target and method, so the caller need not hold on to the original instances.

The interfaces only become useful once the class that raises these events declares them. It probably already exposes events of these delegate types, but whether its event names match GetCounterTicket, NotifyCounter, ReturnCounterTicket and the two reset names still has to be checked. If they differ, explicit interface implementation can forward to the existing events, so no public name has to change there. Until that is done, applications go on subscribing individually, and nothing about the five delegate signatures changes for them.

The comments need to lead a reader from a delegate to its set, or the grouping will be easy to miss. I give each of the five delegates a short remark naming the interface that carries its event, while the summaries keep their references to the argument types. The new types get their own regions after the delegates, so the existing region goes on holding only delegates and its title stays accurate.

A test can use a small fake source that implements both interfaces and records which handlers it holds. It should pin down that Attach registers every handler of a set, that Detach with equal delegates leaves none, and that a null in each handler position throws ArgumentException and leaves the source untouched. One more case should attach a counter set and a reset set to the same object and detach only one, to show that the sets are independent. Since the argument types may be awkward to construct, inspecting the registered delegates is enough and no event has to be raised.

@@ -37,11 +37,13 @@
 	/// <summary>
 	/// Get cost center reset screen event handler delegate. See <see cref="DevExtGetCostCenterResetScreenEventArgs"/> for details.
 	/// </summary>
+	/// <remarks>One of the events of <see cref="ICostCenterResetEventSource"/>.</remarks>
 	public delegate void GetCostCenterResetScreenEventHandler( object sender, DevExtGetCostCenterResetScreenEventArgs e );
 
 	/// <summary>
 	/// Get counter ticket event handler delegate. See <see cref="DevExtGetCounterTicketEventArgs"/> for details.
 	/// </summary>
+	/// <remarks>One of the events of <see cref="ICounterEventSource"/>.</remarks>
 	public delegate void GetCounterTicketEventHandler( object sender, DevExtGetCounterTicketEventArgs e );
 	
 	/// <summary>
@@ -77,11 +79,13 @@
 	/// <summary>
 	/// Notify cost center resetting result event handler delegate. See <see cref="DevExtNotifyCostCenterResettingResultEventArgs"/> for details.
 	/// </summary>
+	/// <remarks>One of the events of <see cref="ICostCenterResetEventSource"/>.</remarks>
 	public delegate void NotifyCostCenterResettingResultEventHandler( object sender, DevExtNotifyCostCenterResettingResultEventArgs e );
 
 	/// <summary>
 	/// Notify counter event handler delegate. See <see cref="DevExtNotifyCounterEventArgs"/> for details.
 	/// </summary>
+	/// <remarks>One of the events of <see cref="ICounterEventSource"/>.</remarks>
 	public delegate void NotifyCounterEventHandler( object sender, DevExtNotifyCounterEventArgs e );
 
 	/// <summary>
@@ -97,6 +101,7 @@
 	/// <summary>
 	/// Return counter ticket event handler delegate. See <see cref="DevExtReturnCounterTicketEventArgs"/> for details.
 	/// </summary>
+	/// <remarks>One of the events of <see cref="ICounterEventSource"/>.</remarks>
 	public delegate void ReturnCounterTicketEventHandler( object sender, DevExtReturnCounterTicketEventArgs e );
 
 	/// <summary>
@@ -110,4 +115,81 @@
 	public delegate void SetMyPanelInfoEventHandler( object sender, DevExtSetMyPanelInfoEventArgs e );
 
 	#endregion
+
+	#region Event source
+
+	/// <summary>
+	/// Source of the events that make up counter handling, from getting a ticket to returning it.
+	/// </summary>
+	public interface ICounterEventSource
+	{
+		event GetCounterTicketEventHandler GetCounterTicket;
+		event NotifyCounterEventHandler NotifyCounter;
+		event ReturnCounterTicketEventHandler ReturnCounterTicket;
+	}
+
+	/// <summary>
+	/// Source of the events that make up a cost center reset.
+	/// </summary>
+	public interface ICostCenterResetEventSource
+	{
+		event GetCostCenterResetScreenEventHandler GetCostCenterResetScreen;
+		event NotifyCostCenterResettingResultEventHandler NotifyCostCenterResettingResult;
+	}
+
+	#endregion
+
+	#region Event subscription
+
+	/// <summary>
+	/// Attaches and detaches the handlers of related accounting events as one set.
+	/// </summary>
+	public static class AccountingEventSubscription
+	{
+		/// <summary>
+		/// Attach handlers to all counter events. Nothing is attached if a handler is null.
+		/// </summary>
+		public static void Attach( ICounterEventSource source, GetCounterTicketEventHandler getTicket, NotifyCounterEventHandler notifyCounter, ReturnCounterTicketEventHandler returnTicket )
+		{
+			if( getTicket == null || notifyCounter == null || returnTicket == null )
+				throw new ArgumentException( "A handler is required for every counter event." );
+
+			source.GetCounterTicket += getTicket;
+			source.NotifyCounter += notifyCounter;
+			source.ReturnCounterTicket += returnTicket;
+		}
+
+		/// <summary>
+		/// Detach handlers from all counter events.
+		/// </summary>
+		public static void Detach( ICounterEventSource source, GetCounterTicketEventHandler getTicket, NotifyCounterEventHandler notifyCounter, ReturnCounterTicketEventHandler returnTicket )
+		{
+			source.GetCounterTicket -= getTicket;
+			source.NotifyCounter -= notifyCounter;
+			source.ReturnCounterTicket -= returnTicket;
+		}
+
+		/// <summary>
+		/// Attach handlers to all cost center reset events. Nothing is attached if a handler is null.
+		/// </summary>
+		public static void Attach( ICostCenterResetEventSource source, GetCostCenterResetScreenEventHandler getScreen, NotifyCostCenterResettingResultEventHandler notifyResult )
+		{
+			if( getScreen == null || notifyResult == null )
+				throw new ArgumentException( "A handler is required for every cost center reset event." );
+
+			source.GetCostCenterResetScreen += getScreen;
+			source.NotifyCostCenterResettingResult += notifyResult;
+		}
+
+		/// <summary>
+		/// Detach handlers from all cost center reset events.
+		/// </summary>
+		public static void Detach( ICostCenterResetEventSource source, GetCostCenterResetScreenEventHandler getScreen, NotifyCostCenterResettingResultEventHandler notifyResult )
+		{
+			source.GetCostCenterResetScreen -= getScreen;
+			source.NotifyCostCenterResettingResult -= notifyResult;
+		}
+	}
+
+	#endregion
 }
